Removing from the device tree checks whether an object may be deleted only for the item the context menu opens on. The removal itself acts on the whole selection, so an object that must stay is removed whenever it is selected together with one that may go. Objects that cannot be deleted should always survive. When a selection contains any, the user should be told which ones stay and asked whether to remove the rest, or simply be informed if nothing is left to remove. Selections that are entirely deletable should behave as they do today, without an extra question.

Two parts of this class disagree about what may be removed. Menu offers the context menu only if the clicked tag is a configuration object and treeNodeEditInfoProvider, when there is one, says it can be deleted. OnRemove then ignores the clicked tag and takes every selected node from the tree. Its only test before reaching the broker is IsEnabledFor, which is about the items being configuration objects and not about whether they may be deleted. The provider is never consulted at the point where objects are actually removed.

The toolbar has the same hole. The device tree page wires its remove button to OnRemove and enables it from IsEnabledFor over all tags plus CanBeDeleted for the first changed object only. So both entry points vet one object and then remove many. Fixing this in OnRemove covers both at once, whereas tightening Menu alone would leave the button as it is.

Take a selection of three nodes, Camera 1, System and Camera 2, where the provider refuses only System. Today a right click on Camera 1 yields the menu, and the loop hands all three to the before-remove handlers and, if they agree, to broker.Remove. With the new lines keptNames holds just System and deletable holds the two cameras. A question names System and offers to remove the other 2; Yes removes the cameras, No returns before the broker is even fetched. If only System is selected and OnRemove is reached anyway, the user gets an information box and nothing happens.

I considered making the command unavailable whenever any selected item is protected. That is simpler, but IsEnabledFor is public and the page already relies on its present meaning, and a greyed-out button does not say which of twenty selected items is in the way. Skipping protected objects silently is also possible, but then the user sees a removal that half worked. Naming the objects that stay and asking about the rest costs one dialog, and only in the mixed case. A plain confirmation for every removal would change the ordinary path, which nobody needs here.

The names come from the node text, because that is what the user sees in the tree and it needs no assumption about what a DataObject calls itself. A large selection could make the box taller than the screen, so at most ten names are listed, followed by how many more there are: with twelve protected nodes the list shows ten and then "(2 more)". Both the names and the deletable objects are settled in arrays before the dialog opens, so the loop works on exactly what the user agreed to. The rule that a missing provider means everything can be deleted moves into one private method that Menu and OnRemove share, so the two cannot drift apart again.

The before-remove handlers keep their veto, and AfterRemove is raised only for objects that really go. The update event still follows the loop, but is not raised when the user declines, as nothing has changed then. One case stays open: if a protected object sits below a deletable one and both are selected, removing the parent probably affects the child as well. That depends on how the broker treats children and still has to be checked; it is no different from selecting the parent alone today.

A test should pin down four selections: all deletable, which must show no dialog and remove everything in selection order; mixed with Yes; mixed with No, where neither the broker nor the update event is touched; and all protected. A null provider belongs there too and must act like the first case. Since MessageBox is called directly, the mixed cases probably need a manual check or some UI automation.

@@ -12,11 +12,14 @@
 {
     /// <summary>
     /// Context menu and toolbar handler that removes the selected configuration objects of the device tree from
-    /// the configuration (written from its caller, 113's device tree page): each object the before-remove
-    /// handlers let go is removed from the broker, then the tree is told to update.
+    /// the configuration (written from its caller, 113's device tree page): objects that cannot be deleted are
+    /// named to the user and kept; if the user agrees to go on, each other object the before-remove handlers
+    /// let go is removed from the broker, then the tree is told to update.
     /// </summary>
     public class RemoveProvider : MenuProvider
     {
+        private const int MaxListedNames = 10;
+
         private readonly GuiTreeController tree;
         private readonly ITreeNodeEditInfoProvider treeNodeEditInfoProvider;
         private readonly ContextMenu menu;
@@ -33,7 +36,7 @@
 
         public Menu Menu(object tag)
         {
-            return this.IsEnabledFor(tag, new[] { tag }) && (this.treeNodeEditInfoProvider == null || this.treeNodeEditInfoProvider.CanBeDeleted(tag)) ? this.menu : null;
+            return this.IsEnabledFor(tag, new[] { tag }) && this.CanBeDeleted(tag) ? this.menu : null;
         }
 
         /// <summary>Removal is offered when every selected item is a configuration object.</summary>
@@ -44,13 +47,20 @@
 
         public void OnRemove(object sender, EventArgs e)
         {
-            var objects = ((UltraTree)this.tree.GuiTree.RealTree).SelectedNodes.Select(n => n.Tag).ToArray();
+            var nodes = ((UltraTree)this.tree.GuiTree.RealTree).SelectedNodes;
+            var objects = nodes.Select(n => n.Tag).ToArray();
             if (objects.Length == 0 || !this.IsEnabledFor(objects[0], objects))
             {
                 return;
             }
+            var deletable = objects.Where(o => this.CanBeDeleted(o)).ToArray();
+            var keptNames = nodes.Where(n => !this.CanBeDeleted(n.Tag)).Select(n => n.Text).ToArray();
+            if (keptNames.Length > 0 && !ConfirmPartialRemove(keptNames, deletable.Length))
+            {
+                return;
+            }
             var broker = Ixdalin.IoCServiceProvider.ServiceProvider.GetObject<ObjectBroker>("LatestBroker");
-            foreach (DataObject dataObject in objects)
+            foreach (DataObject dataObject in deletable)
             {
                 if (MenuProviderFactory.RaiseBeforeRemoveEvent(dataObject))
                 {
@@ -60,5 +70,28 @@
             }
             MenuProviderFactory.RaiseUpdateEvent();
         }
+
+        /// <summary>Names the selected objects that stay and, if there are others, asks whether to remove those.</summary>
+        private static bool ConfirmPartialRemove(string[] keptNames, int deletableCount)
+        {
+            var message = "These selected objects cannot be deleted:\n" + string.Join("\n", keptNames.Take(MaxListedNames));
+            if (keptNames.Length > MaxListedNames)
+            {
+                message += "\n(" + (keptNames.Length - MaxListedNames) + " more)";
+            }
+            if (deletableCount == 0)
+            {
+                MessageBox.Show(message, "Remove", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            message += "\n\nRemove the other " + deletableCount + " selected object(s)?";
+            return MessageBox.Show(message, "Remove", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>Without an edit info provider every object can be deleted.</summary>
+        private bool CanBeDeleted(object tag)
+        {
+            return this.treeNodeEditInfoProvider == null || this.treeNodeEditInfoProvider.CanBeDeleted(tag);
+        }
     }
 }
